The payment page can lose or misroute an incoming item number. If the active part's ID differs from a part's own ID only in letter case, the page treats that part as active when offering switch actions, yet sends the item to dpPP. Both decisions should agree, ignoring case. With no active part ID, building the actions currently fails; both switches should be offered instead. If the incoming data is absent, has no item number, or holds only a blank one, the page should ignore it and leave the active part untouched, rather than crash or pass on a blank.

The page answers one question, which part is active, in two places and in two ways. AddLocalActionData compares PM.ActiveDPartID with the given ID through Equals and InvariantCultureIgnoreCase. ActiveInputControl compares the same property with dpCP.DPartID and dpPP.DPartID through the plain == operator, which is case-sensitive. As long as the casing always matches, nobody notices. Once it does not, the two answers contradict each other.

The contradiction matters because of what hangs on the second answer. Consume hands the item number to whatever ActiveInputControl returns, and that property falls back to dpPP when neither comparison matches. So a casing difference raises no error: it silently picks dpPP. The number lands in a part the user is not working in, and the part they are looking at stays as it was.

Take an active ID of "DPCP" while dpCP.DPartID is "dpCP", and an incoming item number of "1042". Under the present lines the action check ignores case, decides dpCP is already active and withholds its switch. ActiveInputControl then finds "DPCP" equal to neither "dpCP" nor "dpPP" and returns dpPP, so SetData("1042") goes to the wrong part. With one shared comparison, the switch is still withheld, but ActiveInputControl returns dpCP and the number arrives where the user expects it.

There were two ways to reconcile them. Making the action check case-sensitive would also bring agreement, but it would then offer a switch to the part already on screen, which is exactly what the comment on AddLocalActionData says must not happen, and the item would still go to dpPP. Ignoring case in both places is the direction the code already leans. I put the comparison in a small private method, IsActiveDPart, so the two places cannot drift apart again.

The second weakness in the same spot is a missing active ID. PM.ActiveDPartID.Equals(...) is an instance call, so a null ID throws a NullReferenceException while the actions are being built. ActiveInputControl does not share that problem, since == copes with null and the property falls through to dpPP. The static string.Equals with a comparison argument accepts null on either side. With a null active ID and real part IDs it returns false for both parts, so both switches are offered. That seems the right reading: nothing is active, so either choice is a genuine switch.

The action side also passes the literals "dpPP" and "dpCP", whereas ActiveInputControl uses the DPartID of each control. Those values are probably identical, but sharing the comparison method does not help much if the two callers can feed it different IDs. Passing dpPP.DPartID and dpCP.DPartID makes both decisions rest on the same source. It is worth checking that the DPartID values set on the two controls are indeed those names; if they are, the offered actions do not change for any non-null active ID.

I keep the fallback to dpPP in ActiveInputControl. The property is public, so other code may rely on always getting a control back, and returning null for an unknown ID would only move the failure elsewhere. An ID matching neither part therefore still resolves to dpPP, and so does a null one. I also keep the order, dpCP first and then dpPP, although it makes no difference while the two IDs are distinct.

Consume has its own gap. It indexes the Hashtable with CPN_ITEM_NO and calls ToString on the result straight away. A Hashtable returns null for a key it does not hold, so an empty table ends in a NullReferenceException, and a null table fails even earlier at the indexer. The existing comment admits the missing-key case openly. An empty handover probably happens when a selection is abandoned, though I infer that from the shape of the interface rather than from any caller.

The blank value is less obvious because nothing crashes today: "   " is passed to SetData as it stands. A blank string names no item, so at best the part looks up nothing, and at worst it probably overwrites what the user had entered. I treat it the same as a missing number. An entry of DBNull falls into this group as well, because its ToString gives an empty string. With an empty table, or a table holding "   ", the new Consume returns before ActiveInputControl is even read.

I considered throwing an ArgumentException with a clear message instead. It would be more explicit, but it would still turn an empty handover into an error page, and there is nothing the user could correct. Leaving the active part untouched is the gentler result. A usable number must pass through unchanged, so I only test for blankness and do not trim: " 1042" still reaches SetData with its leading space, and an entry that is not a string is still converted by its own ToString.

The reading goes into a private helper, TryGetItemNo, next to the Keys property that announces the same key. Consume is then left with two steps: get a number or stop, then hand it on. The cast to IDataProcess stays as it is. A part that lacks that interface would be a mistake in building the page and not bad input, and hiding it behind a silent return would make it harder to find. The comments that describe the case-sensitive comparison and the throwing ToString become false, so they change along with the code.

Tests should pin the agreement first: with the active ID "DPCP", no switch to dpCP is offered and ActiveInputControl is dpCP, and the mirrored case holds for dpPP. A null active ID should yield both switches and a dpPP fallback. For Consume, a null table, an empty table, an empty string and "   " should each leave SetData uncalled, while "1042" should reach the active part exactly once and unaltered. An unknown active ID still resolving to dpPP is worth one case too, so that nobody alters the fallback by accident.

@@ -24,12 +24,22 @@
     #region Default Actions
 
     /// <summary>
-    /// Adds the action only when the given part is not the active one, comparing IDs
-    /// case-insensitively, so the page never offers a switch to the part already shown.
+    /// Tells whether the given ID belongs to the active part. Letter case is ignored, and a
+    /// missing active ID simply matches no part. Both the switch actions and ActiveInputControl
+    /// decide through this method, so they always agree on which part is active.
+    /// </summary>
+    private bool IsActiveDPart(string DPartID)
+    {
+        return string.Equals(PM.ActiveDPartID, DPartID, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the action only when the given part is not the active one, so the page never offers
+    /// a switch to the part already shown. While no part is active, every action is added.
     /// </summary>
     private void AddLocalActionData(List<LocalActionData> actions, LocalActionData action, string DPartID)
     {
-        if (!PM.ActiveDPartID.Equals(DPartID, StringComparison.InvariantCultureIgnoreCase))
+        if (!IsActiveDPart(DPartID))
             actions.Add(action);
     }
 
@@ -51,7 +61,7 @@
             })
         };
         // Offered only while dpPP is not active.
-        AddLocalActionData(actions, action, "dpPP"); 
+        AddLocalActionData(actions, action, dpPP.DPartID);
         action = new LocalActionData()
         {
             ActionData = new UILocalAction(
@@ -62,23 +72,24 @@
             })
         };
         // Offered only while dpCP is not active.
-        AddLocalActionData(actions, action, "dpCP"); 
+        AddLocalActionData(actions, action, dpCP.DPartID);
     }
     
     #endregion
     
     /// <summary>
-    /// Resolves the control for the active part; unlike AddLocalActionData, these comparisons are
-    /// case-sensitive.
+    /// Resolves the control for the active part, using the same case-insensitive comparison as
+    /// AddLocalActionData, so incoming data goes to the part the page treats as active.
     /// </summary>
     public RCDPartControl ActiveInputControl
     {
         get
         {
-            if (PM.ActiveDPartID == dpCP.DPartID) return (dpCP); 
-            if (PM.ActiveDPartID == dpPP.DPartID) return (dpPP); 
+            if (IsActiveDPart(dpCP.DPartID)) return (dpCP);
+            if (IsActiveDPart(dpPP.DPartID)) return (dpPP);
 
-            // Falls back to dpPP when neither part matches the active ID.
+            // Falls back to dpPP when neither part matches the active ID,
+            // which includes the case where there is no active ID at all.
             return dpPP; 
         }
     }
@@ -141,11 +152,14 @@
 
     /// <summary>
     /// Reads the item number under CPN_ITEM_NO and hands it to whichever part ActiveInputControl
-    /// resolves; a missing key yields null and ToString throws.
+    /// resolves; when no usable item number came in, the part is left untouched.
     /// </summary>
     public void Consume(Hashtable ht)
     {
-        string konsimento = ht[CheckPromissoryNotes.CPN_ITEM_NO].ToString();
+        string konsimento;
+        if (!TryGetItemNo(ht, out konsimento))
+            return;
+
         (this.ActiveInputControl as IDataProcess).SetData(konsimento);
     }
 
@@ -160,5 +174,24 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the item number under CPN_ITEM_NO. Returns false when the table or the value is
+    /// missing, or when the value is blank, since none of these names an item.
+    /// </summary>
+    private static bool TryGetItemNo(Hashtable ht, out string itemNo)
+    {
+        itemNo = null;
+        if (ht == null)
+            return false;
+
+        object value = ht[CheckPromissoryNotes.CPN_ITEM_NO];
+        if (value == null)
+            return false;
+
+        // The text is passed on as it came; only an entirely blank one is refused.
+        itemNo = value.ToString();
+        return !string.IsNullOrWhiteSpace(itemNo);
+    }
+
     #endregion
 }
